When no achievement has a reward waiting, the achievement panel always opens at the top of the list. A player who has scrolled well down, closes the panel and comes back has to find the place again. The panel should reopen at about the row where it was left. A waiting reward should still take precedence, and a first opening should look as it does today.

Loc2FirstUnlockAch asks AchievementMgr for the first achievement with a reward and scrolls only when the answer is not -1. For -1 it does nothing, and its own comment says the list stays where ShowItems reset it. HideOver hides the panel, refreshes the menu tip and clears m_IsVisible, but keeps nothing about the scroll position. So someone who leaves with row 20 at the top edge and no reward waiting comes back to the reset list.

Two moments matter: HideOver, while the panel is still shown, and the locating step on the next opening. I store a row number and not the raw scroll offset, because Loc already takes a row and brings it to the top edge, so the return goes through the same path as a reward. Skipping the reset when the panel opens would be the other way, but the layout probably relies on starting from a clean position, so I leave that alone. The menu opens the panel with ShowIn(0.5f), and that call needs no new argument.

To find the row, I take the panel's top corner in itemsTf space. Row n is centred at minus n times ItemHeight, so the row whose upper edge is nearest to the corner is 0.5 minus y divided by ItemHeight, rounded. With rows 85 apart and row 20 flush at the top, the corner is at -1657.5 and the result is 20; on reopening with -1 from the manager, the present lines do nothing and the new ones call Loc(20). A corner at -1000 gives about 12.26, so row 12 comes back flush and the list shifts by a fraction of a row. That is accurate enough for finding one's place.

The upper limit already exists as the smaller of NUM and showItemNum, minus 5, which is 37 for 60 achievements with 42 shown. Both the reward target and the remembered row need it, so it moves into one property with the same value. The remembered row is also kept at 0 or above, which covers overscroll at the top and very short lists. Zero means nothing is remembered, so a first opening, or leaving at the top, still triggers no scroll. HideOver records only while m_IsVisible is true, so hiding a panel that is not open cannot overwrite the row or touch a scroll view that may not be ready.

Loc2FirstUnlockAch is public, so something may call it while the panel is open, for instance after a claim. I therefore clear the remembered row on every call, whichever branch wins, so that a later call cannot throw the player back to an old place. The row lives only in memory and is gone after a restart. A test should pin down four cases: leaving at row 20 without rewards returns there, a waiting reward wins over the remembered row, leaving at the top stays at the top, and a second locating call in the same opening does not move the list when no reward waits.

@@ -3,7 +3,8 @@
  * placeholder row that only holds a slot position, and a pool of six real rows is moved each frame
  * onto the placeholders in view and refilled with their data. Init must run before ShowIn, because
  * both arrays are built there; ReInit grows the placeholders when the achievement count rises.
- * ShowIn lays the rows out, scrolls to the id from GetFirstRewardAchId and plays the slide-in,
+ * ShowIn lays the rows out, scrolls to the id from GetFirstRewardAchId, or without one back to
+ * the top row remembered by HideOver, and plays the slide-in,
  * during which CanNextPanelShow is false. HideOut slides the panel out, and HideOver hides it.
  */
 using System;
@@ -198,6 +199,9 @@
 
     public override void HideOver()
     {
+        // Read while the panel is still shown; a panel that is not open has no place to remember.
+        if (m_IsVisible) lastTopRow = GetTopRow();
+
         Util3D.SetItemVisible(this, false);
         UIMgr2D.Instance().menuPanelCtr.bottomGroupCtr.UpdateUI_Tip();
         m_IsVisible = false;
@@ -361,17 +365,43 @@
         return middle;
     }
     
+    /// <summary>
+    /// Row at the top edge when the panel was last hidden; 0 when nothing is remembered.
+    /// </summary>
+    int lastTopRow = 0;
+
+    /// <summary>
+    /// Last row the list is scrolled to, so that 5 shown rows remain from it on, e.g. 60 rows of
+    /// which 42 shown gives 37.
+    /// </summary>
+    int LastLocId
+    {
+        get { return Mathf.Min(AchievementMgr.NUM, showItemNum) - 5; }
+    }
+
+    /// <summary>
+    /// Row whose upper edge is nearest to the panel's top edge. Row n is centred at
+    /// -ItemHeight * n, e.g. a top edge at -1000 with rows 85 apart gives row 12.
+    /// </summary>
+    int GetTopRow()
+    {
+        Vector3 topPot = itemsTf.InverseTransformPoint(uiScrollView.panel.worldCorners[2]);
+        int row = Mathf.RoundToInt(0.5f - topPot.y / ItemHeight);
+        return Mathf.Clamp(row, 0, Mathf.Max(LastLocId, 0));
+    }
+
     //Loc Fimsih Ach
     public void Loc2FirstUnlockAch()
     {
-        // -1 means no such achievement, and the list stays where ShowItems reset it.
+        // -1 means no such achievement; the remembered row is used then, and without one the list
+        // stays where ShowItems reset it.
         int id = AchievementMgr.Instance().GetFirstRewardAchId();
+        if (id == -1 && lastTopRow > 0) id = lastTopRow;
+        // Good for one call only, so a later call in the same opening does not jump back.
+        lastTopRow = 0;
         if (id != -1)
         {
-            // Capped so the target keeps 5 shown rows under it, e.g. 60 rows of which 42 shown caps
-            // it at 37.
-            int last = Mathf.Min(AchievementMgr.NUM, showItemNum) - 5;
-            if (id > last) id = last;
+            if (id > LastLocId) id = LastLocId;
             Loc(id);
         }
     }
